Pinch zoom makes the content jump when the fingers on the screen change in the middle of a gesture. If one finger of the pinch lifts, or a third finger is down and one of the first two goes away, the scale leaps to a value that nobody pinched to. The zoom should follow the two fingers it started with. Once those two are no longer both down, the scale should hold where it is, and continue smoothly from there if two fingers are still touching. An ordinary two-finger pinch must feel exactly as it does today.

The pinch action computes the scale from a baseline: the content's scale when the pinch began, plus the change in finger distance since then, divided by PINCH_RATE and multiplied by the rate. That only makes sense if the distance now and the distance at the start are measured between the same two fingers. Nothing in the present code guarantees this, and there are two ways for it to go wrong.

The first is in GetPinchDistance, which returns 0 when fewer than two touches exist. The caller cannot tell that 0 from a real measurement, so it reads it as the fingers having closed completely. Take a pinch that starts at scale 1 with the fingers 400 apart and a rate of 1. If one finger lifts and the action runs once more, the formula gives 1 + (0 - 400) / 1000 = 0.6, and the content shrinks at once although nobody pinched inwards. With the values FaceSceneView uses at one point, a rate of 1000 and a range of 500 to 3000, the same lift from a scale of 1000 lands on 600.

The second is that the distance is always taken between Input.GetTouch(0) and Input.GetTouch(1). Those are positions in the current touch list, not identities. Suppose fingers A and B are 400 apart and a third finger C rests 100 from B. When A lifts, indexes 0 and 1 now refer to B and C, the measured distance is 100, and a scale of 1 becomes 0.7. The touch count never drops below two here, so the check in the helper does not notice anything.

Whether the first case shows up depends on the base class still calling the action after one finger is gone. I expect it can for at least one drag, since its idea of the active pointers and Input.touchCount need not change at the same moment, but that has to be checked there. The second case needs no such disagreement: two fingers are really down and dragging, so the action probably continues as a normal pinch.

The fix is to remember which two fingers the baseline belongs to. Touch.fingerId exists for this, so BeginPinch stores the scale, the distance and both ids together, and the later measurement looks the touches up by id. GetPinchDistance becomes TryGetPinchDistance, which reports failure instead of inventing a distance of 0. If the pair cannot be found, the action calls BeginPinch again and returns without touching the scale.

An early return when the touch count is below two would be smaller, but it repairs only the first case and leaves the swap with a third finger as it is. Restarting whenever the touch count changes is not right either: one finger can lift and another land between two calls with the count unchanged, and a harmless third finger would force a restart for no reason. Accumulating the change frame by frame would soften the jumps, but the comment in the start handler says the steps are deliberately computed from the start, and I want to keep that property.

With the new lines the first example stays at 1. Only one finger is left, so BeginPinch records the current scale and marks both ids as NO_FINGER, and each further action holds the scale until two touches exist again. In the second example the scale also stays at 1 on the call where A is missing, B and C become the pair, and 100 becomes the new start distance. If they then close to 50, the result is 1 + (50 - 100) / 1000 = 0.95, so the zoom carries on from what the user sees. The order of the touch list no longer matters, because the lookup goes by id.

There are some edges to respect. StopMovement still runs first, so inertia stays suppressed on the calls that only restart the baseline. Those calls do skip the rest of the action, which is fine because no rescaling happened. If the start handler runs while fewer than two touches are reported, no pair is recorded and the first action that sees two touches sets the baseline, where today it would measure from 0 and jump upwards. One narrow gap remains: a platform may reuse an id, so a finger that lifts and lands again between two actions looks like the same finger. The start handler probably covers that when it leaves one finger down.

For an uninterrupted pinch nothing changes. The two touches chosen at the start are still indexes 0 and 1, the formula and the clamp are the same, and closing from 400 to 100 still gives 0.7. Initialize and the rate and scale setters that the scenes use keep their form, and the protected baseline fields keep their names and types in case a subclass reads them.

A test should drive the start and action handlers with scripted touches. It should pin down the plain 400 to 100 pinch, a lifted finger that leaves the scale alone, the swap to a third finger with no change on the first call and 0.95 after closing to 50, and a third finger that lands and lifts without affecting the tracked pair. Input is static, so this probably needs a device check or a thin seam around the touch source, which I would not introduce here.

@@ -42,8 +42,7 @@
             {
                 // Stores the state at pinch start, so each later step is computed from the start
                 // rather than added frame by frame.
-                _initialPinchScale = content.localScale;
-                _initialPinchDistance = GetPinchDistance();
+                BeginPinch();
             };
 
             _onPinchAction = () =>
@@ -52,12 +51,21 @@
                 // rescaled.
                 StopMovement();
 
+                // When the fingers of this pinch are no longer both down, the distance cannot be
+                // compared with the start. Keeps the scale and starts again from the current state.
+                float pinchDistance;
+                if (!TryGetPinchDistance(out pinchDistance))
+                {
+                    BeginPinch();
+                    return;
+                }
+
                 var currentScale = content.localScale;
 
                 // Example: at start scale 1, fingers closing from 400 to 100 apart with a rate of
                 // 1 give 1 + (100 - 400) / 1000 = 0.7. Spreading from 200 to 400 gives 1.2, which
                 // the default maximum clamps to 1.0.
-                var scale = _initialPinchScale.x + (GetPinchDistance() - _initialPinchDistance) / PINCH_RATE * _multiPinchRate;
+                var scale = _initialPinchScale.x + (pinchDistance - _initialPinchDistance) / PINCH_RATE * _multiPinchRate;
                 scale = Mathf.Clamp(scale, _minScale, _maxScale);
                 content.GetRectTransform().localScale = Vector3.one * scale;
 
@@ -77,18 +85,57 @@
             };
         }
 
-        //ピンチの距離を測る処理
-        float GetPinchDistance()
+        //ピンチの基準 (Scale、距離、指) を記録する処理
+        void BeginPinch()
         {
-            // With fewer than two touches the distance is 0.
+            _initialPinchScale = content.localScale;
+            _initialPinchDistance = 0f;
+            _oneFingerId = NO_FINGER;
+            _twoFingerId = NO_FINGER;
+
+            // With fewer than two touches there is no pair to follow yet.
             if (Input.touchCount < 2)
             {
-                return 0f;
+                return;
             }
 
             Touch oneTouch = Input.GetTouch(0);
             Touch twoTouch = Input.GetTouch(1);
-            return Vector2.Distance(oneTouch.position, twoTouch.position);
+            _oneFingerId = oneTouch.fingerId;
+            _twoFingerId = twoTouch.fingerId;
+            _initialPinchDistance = Vector2.Distance(oneTouch.position, twoTouch.position);
+        }
+
+        //ピンチの距離を測る処理 (開始時の2本の指が揃っていなければ false)
+        bool TryGetPinchDistance(out float distance)
+        {
+            distance = 0f;
+
+            Touch oneTouch;
+            Touch twoTouch;
+            if (!TryGetTouch(_oneFingerId, out oneTouch) || !TryGetTouch(_twoFingerId, out twoTouch))
+            {
+                return false;
+            }
+
+            distance = Vector2.Distance(oneTouch.position, twoTouch.position);
+            return true;
+        }
+
+        // Looks a touch up by finger, as its index changes when other fingers lift.
+        bool TryGetTouch(int fingerId, out Touch touch)
+        {
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                {
+                    return true;
+                }
+            }
+
+            touch = default(Touch);
+            return false;
         }
 
         const float PINCH_RATE = 1000;
@@ -97,6 +144,11 @@
         protected float _initialPinchDistance;
         protected Vector2 _initialPinchScale;//ピンチ開始時のScale
 
+        const int NO_FINGER = -1;
+
+        private int _oneFingerId = NO_FINGER;//ピンチ中の指のID
+        private int _twoFingerId = NO_FINGER;
+
 
         private float _multiPinchRate = 1;//ピンチを強化するためのレート
 
